When opening a base that does not exist yet, both the Access and the MySQL paths first create it (a copied empty file, or a new schema) and then build its tables. If anything fails in between, the half-built base stays behind, and the next opening finds it there and no longer treats it as new. A failed creation should leave nothing behind, so that trying again starts from scratch. A file or schema that was there before the call must never be removed. The error reported must stay the one that interrupted the creation, even if the cleanup fails.

Creating a base takes two steps in both paths, and only the second one makes it usable. For Access, baseVide is copied to bdd, then creerBDD builds the structure from the INI and SQL descriptions. For MySQL, a server-level connection creates the schema, the connection is opened again on that schema, and creerBDD builds the tables. Nothing ties the two steps together, so a failure in the second leaves the result of the first in place.

The leftover matters because of how the next call decides what to do. On the Access side the decision is File.Exists(bdd), and creerBDD runs only when that is false. A leftover file makes it true for good. On the MySQL side createSchema guards the creation branch, and once the schema exists the connection probably succeeds, so the call goes to the else branch. That branch is meant for a complete base of an older version, not for one with three tables out of fifty.

Take a file C:\dossiers\a.mdb that is absent, and a D_DsnSql with a faulty statement. Under the present lines baseExiste is false, the empty base is copied, creerBDD fails, the handler disposes the connection and rethrows with the path. The file stays. Someone corrects the SQL and opens again: baseExiste is now true, creerBDD is skipped, and the corrected script is never used to create this base. With the new lines the first call deletes a.mdb before rethrowing the same message, so the second call sees baseExiste false and creates the base properly.

The same happens without any error in the scripts. If the connection to the freshly copied file is refused, for instance because motDePasse does not match the empty base, the copy has already been made and remains. So the protection has to start right after File.Copy, not just around creerBDD. I use a local flag, creationEnCours, declared before the try so that the handler can read it. It becomes true once the copy succeeds and false once creerBDD returns.

Where the flag is set matters. File.Copy without the overwrite argument throws if the destination exists, so if another process creates the file between the File.Exists test and the copy, the exception comes before the flag is true and that other file is left alone. The alternative is to test !baseExiste in the handler, which is already computed, but it would delete the other process's file in exactly that case. It is also declared inside the try and therefore out of the handler's reach.

Resetting the flag after creerBDD matters too. The next statement is ctx.SetConnexion, which probably refuses a context that already holds a connection. At that point the base is complete and sound; the problem lies with the context, not with the file. Deleting a finished base for that reason would be wrong, so cleanup covers only the span where the base is incomplete.

In the Access handler the deletion has to come after ACDcnx.Dispose(), since the file cannot go while the connection holds it. The lock may outlast the disposal for a moment, so I use BridatoFichier.Supprimer with OpESNbEssais and OpESIntervalle, which the class already uses to delete a base file, rather than a bare File.Delete. The cost is that a failed creation may take a little longer to report when the file stays locked.

MySQL needs one more distinction. The present statement is CREATE SCHEMA IF NOT EXISTS, which succeeds whether or not the schema was there. That is harmless as long as nothing is ever removed, but it gives no way to know who created the schema. Dropping on failure with that statement could destroy a schema full of data: createSchema only says that the first connection did not work, and a passing refusal by the server looks the same as a missing schema.

So the statement becomes a plain CREATE SCHEMA, and the server's answer settles the matter. Error 1007 is the code MySQL and MariaDB return when the database already exists; CreerSchemaMySql turns it into false, and any other error propagates as before. I prefer this to querying the list of schemas first, because the check and the creation happen in a single statement, with no gap between them, and the server applies its own rules on letter case. I also avoid relying on the affected row count of the IF NOT EXISTS form, which does not reliably tell the two cases apart.

Consider a schema named paie. If it is missing, the present lines create it, and a failure in creerBDD leaves paie on the server with whatever tables were built. With the new lines CreerSchemaMySql returns true and the failure drops paie before the exception goes on. If paie already exists and the first connection was merely refused, the new call returns false, the reconnection and creerBDD run exactly as they do today, and a failure drops nothing. I do not change what creerBDD does on an existing schema; that is a separate question.

The rollback lives in a try around the reconnection and creerBDD, with ctx.SetConnexion left outside for the same reason as in the Access path. The connection is disposed before the drop: if creerBDD stopped in the middle of a transaction, its session could still hold locks on the tables and DROP SCHEMA would wait for them. When the reconnection is refused, ACDcnx has already been disposed and set to null, hence the test. The bare throw keeps the exception, so the outer handler builds the same text as now.

Cleanup can itself fail: the file may stay locked, or the account may be allowed to create a schema but not to drop it. In both paths I swallow that second failure, because reporting it would hide the reason the creation stopped, which is what the user can act on. The leftover then stays, as it does today. A narrower risk is another client starting to use the schema during those few moments; it would lose an incomplete base, which I find acceptable.

Both the creation and the drop need a connection that names no schema, so the connection string code moves to ExecuterSurSchemaMySql, which takes the instruction and appends the quoted name. The quoting is carried over unchanged, so names with unusual characters keep working. No public signature changes, and the business layer and the tests that call CreerConnexionMySql with the two description files compile as they are.

Tests should pin down both sides of the rule. With a missing base and an invalid SQL script, the opening must throw, and afterwards the file or the schema must be gone; a second opening with a valid script must then succeed. With a schema that already exists, CreerSchemaMySql's false answer must lead to no drop, which takes a first connection that fails against an existing schema and may be awkward to stage. One thing remains to be checked: all this assumes creerBDD signals failure by throwing, as its use as a plain statement suggests.

@@ -168,6 +168,9 @@
         {
             BRIDATOBddJetCnx ACDcnx = new BRIDATOBddJetCnx();
 
+            // True from the copy of the empty base until its structure is complete.
+            bool creationEnCours = false;
+
             try
             {
                 // la base de données n'existe pas, seul une base vide ou un fichier ini sont admis		
@@ -187,7 +190,10 @@
 
                 //si la base n'existe pas, on en crée une nouvelle à partir de la base vide
                 if (!baseExiste)
+                {
                     File.Copy(baseVide, bdd);
+                    creationEnCours = true;
+                }
 
                 //connecter				
                 if (!ACDcnx.Connect(bdd, motDePasse))
@@ -203,6 +209,9 @@
                 if (!baseExiste)
                 {
                     desc.creerBDD(D_DsnIni, D_DsnSql);
+
+                    // The base is complete: a later failure must not delete it.
+                    creationEnCours = false;
 
                     // The fresh base is already at the described structure, so no upgrade hooks
                     // run.
@@ -302,6 +311,19 @@
                 ctx.ClearConnexion();
                 if (ACDcnx != null)
                     ACDcnx.Dispose();
+
+                // A half-built file would be taken for an existing base by the next opening.
+                if (creationEnCours)
+                {
+                    try
+                    {
+                        Bridato.UtilsDivers.BridatoFichier.Supprimer(bdd, OpESNbEssais, OpESIntervalle);
+                    }
+                    catch
+                    {
+                        // The error to report is the one that interrupted the creation.
+                    }
+                }
 
                 throw new Exception(string.Format("Echec de connexion à la base de données \"{0}\" : {1}", bdd, ex.Message));
             }
@@ -412,37 +434,41 @@
                 BRIDATODescriptionModele desc = new BRIDATODescriptionModele(ACDcnx);
                 if (createSchema)
                 {
-                    // The schema cannot be created through a connection that names it, so a
-                    // server-level connection is opened with the same credentials.
-                    var serveur = BRIDATOBddMySQLCnx.getIPPort(adresse);
-
-                    MySqlConnector.MySqlConnectionStringBuilder chaineCnx = new MySqlConnector.MySqlConnectionStringBuilder();
-                    chaineCnx["server"] = serveur.host;
-                    chaineCnx["user"] = utilisateur;
-                    chaineCnx["port"] = serveur.port;
-                    chaineCnx["password"] = motDePasse;
-
-                    using (MySqlConnector.MySqlConnection cnx = new MySqlConnector.MySqlConnection(chaineCnx.ConnectionString))
-                    {
-                        using (MySqlConnector.MySqlCommand cmd = cnx.CreateCommand())
+                    // Only a schema created by this very call may be dropped on failure.
+                    bool schemaCree = CreerSchemaMySql(adresse, nomShema, utilisateur, motDePasse);
+
+                    try
+                    {
+                        // Reconnects now that the schema exists, before creating the tables.
+                        if (!ACDcnx.Connect(utilisateur, motDePasse, adresse, nomShema, true))
                         {
-                            cnx.Open();
-                            // Backticks in the name are doubled so it stays one quoted identifier;
-                            // a null name becomes empty.
-                            cmd.CommandText = $"CREATE SCHEMA IF NOT EXISTS `{(nomShema ?? string.Empty).Replace("`", "``")}`";
-                            cmd.ExecuteNonQuery();
+                            ACDcnx.Dispose();
+                            ACDcnx = null;
+                            throw new Exception(string.Format("Echec de connexion à la base \"{0}\"", nomShema));
                         }
-                    }
-
-                    // Reconnects now that the schema exists, before creating the tables.
-                    if (!ACDcnx.Connect(utilisateur, motDePasse, adresse, nomShema, true))
-                    {
-                        ACDcnx.Dispose();
-                        ACDcnx = null;
-                        throw new Exception(string.Format("Echec de connexion à la base \"{0}\"", nomShema));
-                    }
-
-                    desc.creerBDD(descriptionIni, structBaseSql);
+
+                        desc.creerBDD(descriptionIni, structBaseSql);
+                    }
+                    catch
+                    {
+                        if (schemaCree)
+                        {
+                            // Closed first, as its session could hold locks on the tables to drop.
+                            if (ACDcnx != null)
+                                ACDcnx.Dispose();
+
+                            try
+                            {
+                                ExecuterSurSchemaMySql(adresse, nomShema, utilisateur, motDePasse, "DROP SCHEMA IF EXISTS");
+                            }
+                            catch
+                            {
+                                // The error to report is the one that interrupted the creation.
+                            }
+                        }
+
+                        throw;
+                    }
 
                     ctx.SetConnexion(ACDcnx);
                 }
@@ -489,6 +515,50 @@
             }
         }
 
+        /// <summary>
+        /// Creates the schema and tells whether this call did it: false means it already existed.
+        /// </summary>
+        private static bool CreerSchemaMySql(string adresse, string nomShema, string utilisateur, string motDePasse)
+        {
+            // Server error code for "database exists".
+            const int schemaExisteDeja = 1007;
+
+            try
+            {
+                ExecuterSurSchemaMySql(adresse, nomShema, utilisateur, motDePasse, "CREATE SCHEMA");
+                return true;
+            }
+            catch (MySqlConnector.MySqlException ex) when (ex.Number == schemaExisteDeja)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an instruction followed by the schema name. A schema cannot be created through a
+        /// connection that names it, so a server-level connection is opened.
+        /// </summary>
+        private static void ExecuterSurSchemaMySql(string adresse, string nomShema, string utilisateur, string motDePasse, string instruction)
+        {
+            var serveur = BRIDATOBddMySQLCnx.getIPPort(adresse);
+
+            MySqlConnector.MySqlConnectionStringBuilder chaineCnx = new MySqlConnector.MySqlConnectionStringBuilder();
+            chaineCnx["server"] = serveur.host;
+            chaineCnx["user"] = utilisateur;
+            chaineCnx["port"] = serveur.port;
+            chaineCnx["password"] = motDePasse;
+
+            using (MySqlConnector.MySqlConnection cnx = new MySqlConnector.MySqlConnection(chaineCnx.ConnectionString))
+            using (MySqlConnector.MySqlCommand cmd = cnx.CreateCommand())
+            {
+                cnx.Open();
+                // Backticks in the name are doubled so it stays one quoted identifier; a null name
+                // becomes empty.
+                cmd.CommandText = $"{instruction} `{(nomShema ?? string.Empty).Replace("`", "``")}`";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
     }
